Spell words within a stage group repeat far too soon. Only an immediate repeat is ruled out, so the same two or three words can keep alternating while others in the group never turn up. The word listed right after the last one is also twice as likely as any other. For a game meant to teach vocabulary, this wastes the list. Every word of a group should come once, in random order, before any comes back, and the same word should still never come twice running. The tutorial word and the matching Korean meanings must stay as they are.

Outside the tutorial, GetWord draws one index with c.GetRnd (n), where n is the number of words in the stage's group. The only memory it has is last_group_i and last_word_i, so it can tell that the new word equals the previous one but knows nothing about the word before that. The comment on the method promises no more than that.

Two faults follow. The first is early repeats: in a group of five words, draws of 2, 0 and 2 hand out words 2, 0 and 2 again, while 1, 3 and 4 are still waiting. The second is the way a direct repeat is avoided, with word_i = (word_i + 1) % n. If the last word was 2, a draw of 2 becomes 3, and a draw of 3 is also 3, so word 3 has two chances in five and words 0, 1 and 4 have one each. The neighbour in the list is favoured for no reason a player would understand.

Redrawing until the index differs would cure the bias but not the early repeats. A short history of recent words would only push the repeats a little further out, and it would need a length that suits every group. What the game needs is a bag: take words out at random until it is empty, then fill it again. That gives full coverage, and every choice within a round is even.

I keep one bag per stage group, as an array of word indexes plus a count of how many are left. The indexes not given yet occupy the front of the array. A draw picks one of them, swaps it with the last one still left and lowers the count. With five words the array starts as 0 1 2 3 4. A draw of 2 gives word 2 and leaves 0 1 4 3 2 with four left. A draw of 0 gives word 0 and leaves 3 1 4 0 2 with three left. A draw of 2 now gives word 4, where the present code would have returned word 2 a second time.

The seam between rounds needs care, because a refilled bag could start with the word that ended the previous round. The swap settles this neatly. The final word of a round is drawn when one is left, so it always sits at index 0 when the count reaches zero. Continuing the example, draws of 0 and 0 give words 3 and 1, and the array ends as 1 3 4 0 2. On refilling I choose from index 1 onward for that one draw, so word 1 is out and the other four are equally likely. A group holding a single word has nothing else to offer, so it may repeat, as it does today.

The bags are built in a constructor because their sizes come from word_eng_s, and a field initializer cannot refer to another instance field. The constructor takes no parameters, which matters because the game creates its Word without arguments. It only fills in indexes and does not touch c.GetRnd. Shuffling everything up front would work too, but it would spend random calls during construction, and drawing on demand keeps it at one random call per word, as now.

Separate bags also mean that moving to another stage group does not disturb the progress made in the previous one. The tutorial branch returns before any index is chosen, so a tutorial word uses nothing up. The memory lasts as long as the Word object does, which is already true of last_word_i. If the game builds a new Word for every stage, a round would start afresh each time, and that still has to be checked on the game's side.

GetWord keeps its signature and still stores last_group_i and last_word_i after choosing. GetWord_last_kor reads exactly those two, so the Korean text the game puts in its balloon still belongs to the English word just given. What changes for a caller is the order in which words arrive. I do rely on c.GetRnd (1) returning 0, which is probably safe, since its result is already used directly as an index below the bound it is given. The comments on the class and on GetWord need rewording so that they describe rounds.

A test should take as many words as a group holds and check that all of them differ, then take one more and check that it is not the one just before it. Repeating that over many rounds would exercise the seam. It should also switch groups midway and return, to confirm that the first round resumes without repeats, and slip in a tutorial call to confirm that it uses up nothing. Finally, it should check after each call that the Korean meaning pairs with the English word returned.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Spell words for the magic book: an English word (lowercase a-z, at most 19 letters, one letter
-/// pan each) and its Korean meaning, picked at random from the stage group's list.
+/// pan each) and its Korean meaning, picked at random from the stage group's list, every word once
+/// before any comes back.
 /// </summary>
 public class Word
 {
@@ -49,9 +50,27 @@
 	int last_word_i = -1;
 	bool last_tutorial_b;
 
+	// per stage group: word indexes, the ones not given yet in this round first
+	int[][] bag_i_s;
+	// per stage group: how many words are not given yet in this round
+	int[] left_cnt_s;
+
+	public Word()
+	{
+		bag_i_s = new int[word_eng_s.Length][];
+		left_cnt_s = new int[word_eng_s.Length];
+		for (int i = 0; i < bag_i_s.Length; i++) {
+			bag_i_s [i] = new int[word_eng_s [i].Length];
+			for (int j = 0; j < bag_i_s [i].Length; j++) {
+				bag_i_s [i][j] = j;
+			}
+			left_cnt_s [i] = bag_i_s [i].Length;
+		}
+	}
+
 	/// <summary>
-	/// The tutorial always gets the same word. Otherwise a random word of the stage's group, not
-	/// the same as the last one.
+	/// The tutorial always gets the same word. Otherwise a random word of the stage's group that has
+	/// not come yet in this round. A new round starts when the whole group has been given.
 	/// </summary>
 	public string GetWord(int stage, bool tutorial_b)
 	{
@@ -64,11 +83,7 @@
 		if (group_i > word_eng_s.Length - 1) {
 			group_i = word_eng_s.Length - 1;
 		}
-		int n = word_eng_s [group_i].Length;
-		int word_i = c.GetRnd (n);
-		if (group_i == last_group_i && word_i == last_word_i) {
-			word_i = (word_i + 1) % n;
-		}
+		int word_i = TakeWord_i (group_i);
 		last_group_i = group_i;
 		last_word_i = word_i;
 
@@ -85,4 +100,33 @@
 		}
 		return word_kor_s [last_group_i][last_word_i];
 	}
+
+	/// <summary>
+	/// Takes a random word index out of the group's bag. An empty bag is filled again first, and
+	/// the new round never begins with the word that ended the old one.
+	/// </summary>
+	int TakeWord_i(int group_i)
+	{
+		int[] bag_s = bag_i_s [group_i];
+		int left_cnt = left_cnt_s [group_i];
+		int first_i = 0;
+		if (left_cnt == 0) {
+			left_cnt = bag_s.Length;
+			// the word that ended the old round is at index 0: skip it
+			if (left_cnt > 1) {
+				first_i = 1;
+			}
+		}
+
+		int pick_i = first_i + c.GetRnd (left_cnt - first_i);
+		int word_i = bag_s [pick_i];
+
+		// swap it behind the words that are still left
+		left_cnt--;
+		bag_s [pick_i] = bag_s [left_cnt];
+		bag_s [left_cnt] = word_i;
+		left_cnt_s [group_i] = left_cnt;
+
+		return word_i;
+	}
 }
